Random unit picks can return any of the playable units, including the one the player is already using, so a random opponent can end up as a mirror match. Callers need a way to get a random playable unit other than one given unit, with every remaining unit still equally likely.

Today GetRandomUnit asks RandomManager for an int between KNIGHT and NUM, with NUM exclusive, and casts it to UnitId.ID. Every playable unit from KNIGHT to NECROMANCER can come out. Nothing lets a caller leave one out. The encounter code falls back to UnitId.GetRandomUnit(), so a random opponent can be the same unit as the player. A caller that wants a different unit has to draw again in a loop, and that retry would be written again at every such site.

I want an overload that takes the unit to leave out. I prefer it to a retry loop because a loop has no fixed cost and spends extra random draws. Instead I draw from one slot fewer, KNIGHT up to NUM - 1 exclusive, and step any value at or above the excluded ordinal up by one. This gives each remaining unit exactly one draw value, so the pick stays uniform, and it costs a single call to GetIntRand. The existing parameterless GetRandomUnit stays as it is, so current calls resolve to the same method and behave as before.

An excluded id outside the playable range, such as ZERO, DOLL, RANDOM or NUM, removes nothing from the pool, so the overload then just calls GetRandomUnit(). The step-over also depends on GetIntRand treating its upper bound as exclusive. The existing comment already relies on that, but it is probably worth confirming in RandomManager. The header comment, which says what the random range covers, gets a mention that one unit can be left out.

Take excluding KNIGHT (ordinal 3) as an example. The draw range is 3..26, and every value is at least 3, so results run from 4 (DRAGOON) to 27 (NECROMANCER), and KNIGHT never appears. Excluding NECROMANCER (27) gives draws of 3..26 that are never bumped, so KNIGHT to GENTLEMAN come out unchanged. Excluding DOLL calls the old method and gives the full range of 3..27. A test should stub the random draw at both ends of its range and check that the excluded unit never comes back. It should also check that a non-playable exclusion still reaches both KNIGHT and NECROMANCER.

@@ -1,7 +1,8 @@
 /*
  * Defines unit ids and a read-only table of fixed parameters for each unit, looked up by id.
  * UnitId places ZERO, DOLL and RANDOM before KNIGHT, so the range from KNIGHT up to but not
- * including NUM covers the 25 units used for random picks. UnitParamData is a plain holder whose
+ * including NUM covers the 25 units used for random picks; a pick can also leave out one given
+ * unit, with the others still equally likely. UnitParamData is a plain holder whose
  * constructor copies its sixteen arguments into fields in the same order. GetParam returns the
  * table row for an id and falls back to the ZERO row for any id without one.
  */
@@ -57,6 +58,25 @@
     {
         // The upper bound NUM is exclusive, giving KNIGHT..NECROMANCER.
         return (UnitId.ID)( RandomManager.Instance.GetIntRand( (int)UnitId.ID.KNIGHT, (int)UnitId.ID.NUM ) );
+    }
+
+    /// <summary>
+    /// Picks a random unit from KNIGHT..NECROMANCER other than excludeId. An excludeId outside
+    /// that range leaves nothing out and behaves like GetRandomUnit().
+    /// </summary>
+    public static UnitId.ID GetRandomUnit( UnitId.ID excludeId )
+    {
+        if( excludeId < UnitId.ID.KNIGHT || excludeId >= UnitId.ID.NUM )
+        {
+            return GetRandomUnit();
+        }
+        // Draw from one slot fewer and step over the excluded id, keeping the pick uniform.
+        int value = RandomManager.Instance.GetIntRand( (int)UnitId.ID.KNIGHT, (int)UnitId.ID.NUM - 1 );
+        if( value >= (int)excludeId )
+        {
+            value++;
+        }
+        return (UnitId.ID)value;
     }
 }
 /// <summary>
